When an EWS request carries the wrong impersonated user, or none, nothing shows how that choice was made: the settings, the caller and the token claims can each decide it silently. Debug builds should report, for each SOAP header built, whether impersonation is included and why, without revealing user names, passwords or token contents. The header itself and the user reported back to callers must stay the same.

BuildSoapHeader settles the impersonated user in several steps and says nothing about any of them. A non-null param.EWSImpersonatedUser replaces whatever arrived in strEWSImpersonatedUser. If the result is empty and param.AuthType is AuthXOAUTH2, param.Password is decoded as a token payload, and param.User is used only when both upn and unique_name come back empty. Callers do get the chosen user through the ref argument, but not the reason, so a header that impersonates param.User looks the same whether the settings asked for it or the token lacked both claims.

I want one line per header, written once the choice is final and just before the length check that decides whether the ExchangeImpersonation element goes in. A line in each branch would be noisier and would still leave the outcome to be pieced together. So I keep a short reason in a local, update it wherever the choice changes, and emit it with the auth type and the word written or omitted. The outcome has to be separate from the reason, because an empty param.User takes the fallback branch and still yields no element. Debug.WriteLine from System.Diagnostics suits this: it needs only one more using directive, and the call disappears from builds without the DEBUG symbol. The price is that release builds stay silent, which I accept for a developer aid.

The fallback deserves two reasons. An empty payload and a payload without the two claims both lead to param.User, yet they point to different problems: the first suggests the password is not a usable token, the second that the token is simply of another kind. How DecodeJwtPlayload treats malformed input still has to be checked; it may return nothing or throw. I therefore test jsonInfo with string.IsNullOrEmpty, which is safe for null too. If it throws, the exception leaves as it does today and no line appears.

Take AuthXOAUTH2 with no user configured, an empty string passed by ref, and a payload holding neither claim, with param.User non-empty. Today the method picks param.User and leaves no trace. Afterwards it picks the same user and a debug build prints "BuildSoapHeader: AuthXOAUTH2, impersonation written (account user, token has no upn or unique_name)". If the payload does carry a upn, the user stays empty as now, and the line ends with "impersonation omitted (token has upn)".

The text names the reason only, never the user, the password or a claim value, since debug output is easily copied elsewhere. The two request builders that call this method pass a ref string and append the result, so neither needs to change. A test should pin the returned header and the ref value for each route: settings, caller, upn, unique_name, and both fallbacks. With a debug listener it should also check that each call gives exactly one line with the matching reason, and that neither the user nor the password appears in it.

@@ -9,6 +9,7 @@
 namespace IxneVexMail
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.WindowsRuntime;
     using System.Text;
     using Windows.Foundation;
@@ -200,11 +201,20 @@
 
             msgXml.Append("<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/>");
 
+            // Only the reason for the choice is written to the debug output, never the user, the
+            // password or any value taken from the token.
+            string impersonationReason = "user passed in by the caller";
+
             if(param.EWSImpersonatedUser != null)
+            {
                 strEWSImpersonatedUser = param.EWSImpersonatedUser;
+                impersonationReason = "user from the settings";
+            }
 
             if (strEWSImpersonatedUser.Length == 0)
             {
+                impersonationReason = "no user set";
+
                 // For XOAUTH2 the password is decoded as a JWT payload. Only when that payload has
                 // neither a upn nor a unique_name value does the header fall back to impersonating
                 // param.User.
@@ -216,9 +226,23 @@
                     if ( upn.Length == 0 && unique_name.Length == 0)
                     {
                         strEWSImpersonatedUser = param.User;
+                        impersonationReason = string.IsNullOrEmpty(jsonInfo)
+                            ? "account user, token payload is empty"
+                            : "account user, token has no upn or unique_name";
+                    }
+                    else
+                    {
+                        impersonationReason = upn.Length > 0
+                            ? "token has upn"
+                            : "token has unique_name";
                     }
                 }
             }
+
+            Debug.WriteLine(string.Format("BuildSoapHeader: {0}, impersonation {1} ({2})",
+                param.AuthType,
+                strEWSImpersonatedUser.Length > 0 ? "written" : "omitted",
+                impersonationReason));
 
             if (strEWSImpersonatedUser.Length > 0)
             {
